The line-sample drop-down repaints when its foreground colour or its selection changes. Changing the background colour, the dash style or the dash pattern has no visible effect until something else causes a repaint, so the box can keep showing a sample that no longer matches the line being edited.

Assigning any of these settings should bring the picture up to date. The background colour should follow the same immediate-or-deferred rule as the foreground colour. Setting a dash style and then its pattern must not force a paint between the two. Defaults and existing foreground colour behaviour stay as they are.

The pictures in this control depend on four settings: ImageForeColor, ImageBackColor, DashStyle and DashPattern. Only the first has a setter that does anything beyond storing the value. It calls Refresh when DoRecalculation is set and Invalidate otherwise. The other three are plain auto-properties, so an assignment changes what the next drawing would use but never asks for that drawing.

Take a box showing a solid sample, with DoRecalculation false, and assign DashStyle.Dash. Under the present lines the property holds Dash, nothing is invalidated, and the solid sample stays on screen until an unrelated repaint, a new selection or a foreground colour assignment comes along. With the new setter the same assignment stores Dash and calls Invalidate, so the next paint picks it up. The fault is easy to miss, because a caller that happens to set ImageForeColor last gets the repaint for free, while one that sets the dash last does not.

The comment on DoRecalculation points at the same gap. It says the items are redrawn whenever the colours change, in the plural, yet ImageBackColor ignores the flag completely. With DoRecalculation true, assigning Color.Black to ImageBackColor today only stores it. I want it to behave exactly as the foreground does, so the choice between Refresh and Invalidate moves into one private method, RedrawForColor, and both colour setters call it. For ImageForeColor the outcome is the same in both states of the flag.

The dash settings need a different decision. The obvious step is to send them through the same method, but that would be wrong when DoRecalculation is true. A custom dash takes two assignments: DashStyle.Custom, then a pattern such as { 4, 2 }. Refresh paints synchronously, so the first assignment would run the drawing code with the custom style and whatever pattern was there before, possibly null. A subclass that hands a null pattern to a Pen would get an exception, and even a harmless one would flash a wrong sample. Invalidate only marks the control, so both values are in place by the time the queued paint runs, as long as the caller sets them together in one handler.

I considered skipping the redraw when the assigned value equals the stored one. For DashPattern that would be a trap: a caller can change the array's elements and assign the same array again, and a reference comparison would call that unchanged. The foreground setter does not compare either, and a caller may use a repeated assignment as a way to repaint. Redundant invalidations are merged by the system anyway, so all the setters redraw on every assignment. Changing an element without assigning the property still goes unnoticed, and the comment on DashPattern should say so.

Defaults have to survive the move to backing fields. The constructor currently assigns DashStyle.Solid through the property, which would now also request a redraw while the control is still being built. That request would be harmless, but an initial value on the field expresses the intent better and the constructor line is no longer needed. ImageBackColor still starts as the empty colour and DashPattern as null, because the new fields have no initial value.

For callers, the property names, types and accessors are unchanged. PenWidth and PenWidthEx derive from this class and override DrawOneItem, whose signature I leave alone. One thing still has to be checked: neither override should assign these four properties while drawing, since an assignment during a paint would now queue another paint. They probably only read them. A caller with DoRecalculation set will also see an immediate repaint when it assigns the background colour, which is the wanted difference.

The comment on DoRecalculation has to change with the code. After this, redrawing no longer depends on the flag; the flag only decides whether a colour change is painted at once or with the next paint. It should also say that dash changes always wait, otherwise someone will later make the setters uniform and bring the half-configured custom dash back.

A test can use a small subclass that counts DrawOneItem calls and records the dash settings it sees, with a created handle and a selected item. It should pin down that each of the three setters leads to a draw after pending paints are processed, that ImageBackColor draws before the setter returns when DoRecalculation is true, and that assigning DashStyle.Custom followed by { 4, 2 } causes no draw in between. A fresh instance should still report DashStyle.Solid and a null DashPattern.

@@ -18,6 +18,9 @@
         protected Rectangle? lastRect;
 
         private Color _imageForeColor = Color.White;
+        private Color _imageBackColor;
+        private DashStyle _dashStyle = DashStyle.Solid;
+        private float[] _dashPattern;
 
         public Color ImageForeColor
         {
@@ -25,27 +28,51 @@
             set
             {
                 _imageForeColor = value;
-                if (DoRecalculation)
-                    Refresh();
-                else
-                    Invalidate();
+                RedrawForColor();
             }
         }
 
-        public Color ImageBackColor { get; set; }
+        public Color ImageBackColor
+        {
+            get { return _imageBackColor; }
+            set
+            {
+                _imageBackColor = value;
+                RedrawForColor();
+            }
+        }
 
         /// <summary>
-        /// When set, the items are redrawn whenever the colours change.
+        /// When set, a colour change is painted at once; otherwise it waits for the next paint.
+        /// Dash changes always wait, so that a style and its pattern can be set one after the other.
         /// </summary>
         public bool DoRecalculation { get; set; }
 
-        public DashStyle DashStyle { get; set; }
+        public DashStyle DashStyle
+        {
+            get { return _dashStyle; }
+            set
+            {
+                _dashStyle = value;
+                Invalidate();
+            }
+        }
 
-        public float[] DashPattern { get; set; }
+        /// <summary>
+        /// Assign the array again after changing its elements, otherwise the box is not redrawn.
+        /// </summary>
+        public float[] DashPattern
+        {
+            get { return _dashPattern; }
+            set
+            {
+                _dashPattern = value;
+                Invalidate();
+            }
+        }
 
         protected ComboBoxWithDrawing()
         {
-            DashStyle = DashStyle.Solid;
             SelectedIndexChanged += (s, e) => Invalidate();
         }
 
@@ -58,6 +85,17 @@
         }
 
         protected abstract void DrawOneItem(Graphics canvas, Rectangle rect, int index, DrawItemState state, bool ineditor);
+
+        /// <summary>
+        /// Redraws after a colour change, at once or with the next paint (see DoRecalculation).
+        /// </summary>
+        private void RedrawForColor()
+        {
+            if (DoRecalculation)
+                Refresh();
+            else
+                Invalidate();
+        }
 
         /// <summary>
         /// The box and its list are drawn item by item (the edit part as the ComboBoxEdit item).
